The lunch plate ending can be left in two directions at once. Escape opens the back-to-home dialog while the voice lines play, yet when they end the reward screen or the ending buttons still appear, over an open dialog or after the child has already chosen home. Escape also still opens the dialog after finish or replay is tapped.

The follow-up should wait while the dialog is open, start on cancel, and never start once home is confirmed. After any way out is taken, including the reward screen, Escape should do nothing, and confirming home should disable finish and replay.

The ending has several ways out: the handoff to the common reward screen, the finish and replay buttons, and the trip home through the confirmation dialog. Each of them behaves as if it were alone. The last step of the voice sequence looks only at haveAllStamps, and the dialog looks only at isBackEnable. Neither knows what the other is doing, and that is the cause of the trouble.

Take haveAllStamps false, with Escape pressed during the second voice line. ConfirmBackToHome finds isBackEnable true and shows the dialog. The sequence carries on, and its callback goes straight to Models.Common.Reward.instance.Initialize(true) and ToggleContainer. The reward screen starts coming in while the question about going home is still unanswered. If the child then taps the positive button, isBackEnable is still true, so the download container is shown as well.

The second case is worse. With haveAllStamps true, the child confirms home before the voices are done. The handler clears isBackEnable, sets up the Tower model and shows the download container. Moments later the callback runs, and since it never reads isBackEnable it calls ShowButtons and instantiates ButtonHome. Whether this is seen depends on how quickly the download container replaces this screen, which probably varies by device, so I don't want correctness to rest on it.

The third gap is on the button side. DeactivateButtons turns off eventReceivable on both buttons but leaves isBackEnable alone. ButtonFinish and ButtonReplay call it first and then report through OnPointerDownEndButton or OnPointerDownReplayButton, probably once a press animation has played. In between, Escape can still open the dialog on a screen that is already on its way out.

One more boolean read by the callback would fix the second case but not the first, because there nobody has decided anything yet. What is missing is a notion of how far the ending has come. I therefore want one small phase value: voices running, voices finished with the follow-up still to start, buttons shown, and leaving. It takes over the job of isBackEnable, whose false state is exactly the leaving phase.

Whether the dialog is open is a separate fact, because it can be open during the voices or after the buttons have appeared. Folding it into the phase would mean remembering which phase to return to on cancel. A second flag, isHomeDialogOpen, is simpler: it is set just before ShowDialog and cleared by the negative handler.

The branch on haveAllStamps then moves out of the callback into a method of its own, ProceedAfterVoices, because it now has two callers. The callback moves the phase from Voices to VoicesFinished and calls it; the negative handler clears the flag and calls it too. The method acts only when the phase is VoicesFinished and the dialog is closed. Whichever of the two events comes last starts the follow-up, and it can start only once, because both branches move the phase on.

Stopping the sequence when the dialog opens is the obvious alternative. I decide against it because the callback also sets the BGM volume back to 1f, and a cancelled dialog would need the voices resumed from the middle. Letting the voices run and holding only the follow-up keeps the audio handling where it is. The callback still restores the volume whatever the phase; only the navigation behind it becomes conditional. A voice that is playing when home is confirmed may therefore still finish, as it can today.

With the new lines, the first example goes like this. The callback sets VoicesFinished, ProceedAfterVoices sees isHomeDialogOpen true and returns, and the dialog stays alone on screen. Cancel hides it and calls ProceedAfterVoices again, which now initializes the reward and toggles the container. Confirm goes to GoHome instead, and the reward model is never initialized. In the second example the phase is already Leaving when the callback runs, so no buttons and no ButtonHome appear.

DeactivateButtons becomes the place where the phase turns to Leaving. Both button handlers already call it at the right moment, so they need no change, and Escape falls silent from the tap onwards. GoHome calls it as well, which also closes the opposite hole: finish and replay stop taking events once home is confirmed. They exist by then, since Perform creates them before the key handler can plausibly fire. The reward branch has no button to go through and sets Leaving itself.

GoHome keeps the rest of the positive handler as it stands: SE stopped, BGM volume at 1f, the same three Tower values, the kids timer and the download container. It returns early when the phase is Leaving, so a repeated tap on the positive button does nothing more, just as the isBackEnable check ensures now. The handler itself still returns true either way.

When the buttons are already shown, cancelling must not show them again. The phase is ButtonsShown at that point, so the call from the negative handler returns at once and no second ButtonHome is created. The same holds for a cancel during the voices: the phase is Voices, nothing happens, and the callback later finds the dialog closed and proceeds as usual. Pressing Escape while the dialog is open still reaches ShowDialog as it does now; I leave that alone.

Two things still have to be checked against the framework. If the dialog can be dismissed without running the negative handler, the held follow-up would wait until the dialog is opened and cancelled once more. Also, HideContainer and ToggleContainer now run back to back on a cancel, so the root has to accept both in the same frame. It probably does, since today the toggle can already happen with the dialog still up, but it deserves a try on a device.

A test should pin down the order of events rather than the screens. Voices then cancel, and cancel then voices, must each start the follow-up exactly once, for both values of haveAllStamps. Confirm before the voices end must start the download container and nothing else. After DeactivateButtons or the reward handoff, ConfirmBackToHome must return true without showing a dialog. And with the dialog never opened, the follow-up must start right at the end of the sequence, as it does now.

@@ -2,6 +2,8 @@
  * Runs the lunch plate ending screen. Prepare queues voices, a sprite sheet and a result-dependent
  * background; Perform builds the scene and plays two voice lines. It then either hands off to the
  * common reward screen or shows the finish, replay and home buttons, depending on haveAllStamps.
+ * That step waits while the back-to-home dialog is open, and the screen is left only once: for the
+ * reward screen, through finish or replay, or for home.
  * The static instance set in Awake lets the child buttons call back here.
  */
 namespace Assemblies.LunchPlate.Ending
@@ -31,14 +33,29 @@
         private ButtonReplay buttonReplay;
         /// <summary>
         /// True only when the saved stamp count is exactly 500. It is set in a prepare step and
-        /// decides, at the end of the voice sequence, between the reward screen and the buttons.
+        /// decides what follows the voice sequence: the reward screen or the buttons.
         /// </summary>
         private bool haveAllStamps;
         /// <summary>
-        /// Cleared once the dialog's positive button starts the trip home, so later presses of that
-        /// button do nothing more.
-        /// </summary>
-        private bool isBackEnable = true;
+        /// How far the ending has come. It only ever moves forward.
+        /// </summary>
+        private enum EndingPhase
+        {
+            // The voice sequence has not reached its last step.
+            Voices,
+            // The voices are over, but the reward screen or the buttons have not been started.
+            VoicesFinished,
+            // The finish, replay and home buttons are on screen.
+            ButtonsShown,
+            // One way out has been taken; no other may start.
+            Leaving
+        }
+        private EndingPhase endingPhase = EndingPhase.Voices;
+        /// <summary>
+        /// True from the moment the back-to-home dialog is shown until it is cancelled. While it is
+        /// true, the step that follows the voices is held back.
+        /// </summary>
+        private bool isHomeDialogOpen = false;
 
         public Container() : base()
         {
@@ -125,24 +142,71 @@
                     // BGM音量をオン
                     ResourceLoader.instance.GetAudioSource("BGM").volume = 1f;
 
-                    // Without the 500 stamps, the reward model is initialized and the root toggles
-                    // to the common reward container. Otherwise the ending buttons, a home button
-                    // and the kids timer are shown.
-                    if (!haveAllStamps)
+                    // If the trip home began during the voices, nothing may follow them.
+                    if (endingPhase == EndingPhase.Voices)
                     {
-                        Models.Common.Reward.instance.Initialize(true);
-                        Assemblies.LunchPlate.Root.instance.ToggleContainer<Assemblies.Common.Reward.Container, Container>(null, true, true);
-                    }
-                    else
-                    {
-                        ShowButtons();
-                        Instantiate<ButtonHome>();
-                        Assemblies.Common.KidsTimer.Manager.instance.SetKidsTimerShowable(true);
+                        endingPhase = EndingPhase.VoicesFinished;
+                        ProceedAfterVoices();
                     }
                 })
                 .Run();
         }
 
+        /// <summary>
+        /// Starts what follows the voices. It is called when the voices end and when the dialog is
+        /// cancelled; whichever comes last gets through, and only once.
+        /// </summary>
+        private void ProceedAfterVoices()
+        {
+            if (endingPhase != EndingPhase.VoicesFinished || isHomeDialogOpen)
+            {
+                return;
+            }
+
+            // Without the 500 stamps, the reward model is initialized and the root toggles
+            // to the common reward container. Otherwise the ending buttons, a home button
+            // and the kids timer are shown.
+            if (!haveAllStamps)
+            {
+                endingPhase = EndingPhase.Leaving;
+                Models.Common.Reward.instance.Initialize(true);
+                Assemblies.LunchPlate.Root.instance.ToggleContainer<Assemblies.Common.Reward.Container, Container>(null, true, true);
+            }
+            else
+            {
+                endingPhase = EndingPhase.ButtonsShown;
+                ShowButtons();
+                Instantiate<ButtonHome>();
+                Assemblies.Common.KidsTimer.Manager.instance.SetKidsTimerShowable(true);
+            }
+        }
+
+        /// <summary>
+        /// Starts the trip home, unless the screen is already being left.
+        /// </summary>
+        private void GoHome()
+        {
+            if (endingPhase == EndingPhase.Leaving)
+            {
+                return;
+            }
+
+            // Also moves the phase to Leaving.
+            DeactivateButtons();
+
+            // SE停止
+            ResourceLoader.instance.StopSE();
+
+            // BGM音量をオン
+            ResourceLoader.instance.GetAudioSource("BGM").volume = 1f;
+
+            Models.Main.Tower.instance.selectFloorName = "Main";
+            Models.Main.Tower.instance.launchMode = Models.Main.Tower.LaunchMode.Tower;
+            Models.Main.Tower.instance.launchFloor = Models.Main.Tower.Floor.LunchPlate;
+            Assemblies.Common.KidsTimer.Manager.instance.SetKidsTimerShowable(true);
+            Root.currentRoot.ShowContainer<Assemblies.Common.Download.Container>();
+        }
+
         private void ShowButtons()
         {
             buttonFinish.Show();
@@ -152,10 +216,12 @@
         }
 
         /// <summary>
-        /// Either button's tap handler calls this before its press sequence.
+        /// Either button's tap handler calls this before its press sequence, and GoHome calls it
+        /// too. From here on the screen is being left, so Escape no longer opens the dialog.
         /// </summary>
         public void DeactivateButtons()
         {
+            endingPhase = EndingPhase.Leaving;
             buttonFinish.eventReceivable = false;
             buttonReplay.eventReceivable = false;
         }
@@ -170,11 +236,11 @@
         }
 
         /// <summary>
-        /// Returns true on every path, and once isBackEnable is false no dialog is shown.
+        /// Returns true on every path, and once the screen is being left no dialog is shown.
         /// </summary>
         public bool ConfirmBackToHome()
         {
-            if (!isBackEnable)
+            if (endingPhase == EndingPhase.Leaving)
             {
                 return true;
             }
@@ -185,37 +251,24 @@
             string positiveButtonText = I18N.GetString("Dialog.BackToHome.ButtonPositive");
             string negativeButtonText = I18N.GetString("Dialog.BackToHome.ButtonNegative");
 
-            // The positive handler rechecks isBackEnable, so only its first run restores audio and
-            // sets the Tower model's floor name, launch mode and launch floor. That same first run
-            // also shows the kids timer and the download container.
+            // GoHome checks the phase itself, so only the first press of the positive button counts.
             ZennoVik.UI.Dialog.Container.OnSingleTapButtonDelegate positiveButtonDelegate = ()=>{
-                if (isBackEnable)
-                {
-                    // SE停止
-                    ResourceLoader.instance.StopSE();
-
-                    // BGM音量をオン
-                    ResourceLoader.instance.GetAudioSource("BGM").volume = 1f;
-
-                    isBackEnable = false;
-                    Models.Main.Tower.instance.selectFloorName = "Main";
-                    Models.Main.Tower.instance.launchMode = Models.Main.Tower.LaunchMode.Tower;
-                    Models.Main.Tower.instance.launchFloor = Models.Main.Tower.Floor.LunchPlate;
-                    Assemblies.Common.KidsTimer.Manager.instance.SetKidsTimerShowable(true);
-                    Root.currentRoot.ShowContainer<Assemblies.Common.Download.Container>();
-                }
+                GoHome();
 
                 return true;
 
             };
-            // Cancel only hides the dialog and leaves isBackEnable as it is, so Escape can open it
-            // again.
+            // Cancel hides the dialog and starts the step after the voices if it was held back.
+            // Before the voices end, or with the buttons shown, Escape can open the dialog again.
             ZennoVik.UI.Dialog.Container.OnSingleTapButtonDelegate negativeButtonDelegate = (ZennoVik.UI.Dialog.Container.OnSingleTapButtonDelegate)delegate()
             {
                 Root.currentRoot.HideContainer<ZennoVik.UI.Dialog.Container>();
+                isHomeDialogOpen = false;
+                ProceedAfterVoices();
                 return true;
             };
 
+            isHomeDialogOpen = true;
             ZennoVik.Utilities.UI.ShowDialog(
                 message,
                 title,
